When a saved sort column cannot be matched again, the query only answers yes or no, so a caller cannot tell a balance stream exclusion from a view that simply has no sort column description. Make the cause available while keeping the existing yes/no answer unchanged.

CanDetermineSortColumnIndex returns false for two quite different situations. One is an exclusion: period stream mode with a balance stream or balance variance stream, or period variance mode with a balance stream. The other is ordinary: SortInformation is null or carries no ColumnDescription. The distinction is known at each return and then thrown away. SortColumnIndexService negates this result, so it has nothing more to go on than the bool.

I want the same checks to yield a named cause, with the bool derived from it. A small enum, SortColumnIndexObstacle, with None, BalanceStream and NoColumnDescription, covers every way out of the method. A separate method that works out the cause next to the existing one would duplicate the mode conditions, and the two could drift apart. Returning a text would push callers into comparing strings. Changing the return type of CanDetermineSortColumnIndex would break its caller, so it stays a bool and simply compares the cause with None.

Take a view in period stream mode where HasBbfStream is true and a column description is saved. Today the answer is false; afterwards it is still false, and GetSortColumnIndexObstacle gives BalanceStream. A view outside both period modes with a null SortInformation also answers false today, and afterwards gives false with NoColumnDescription. With a description present in that second view, the answer is true and the cause is None.

Both causes can apply at once: an excluded stream and no description. The exclusion is tested first, as it is now, so BalanceStream wins, which is the more useful answer because saving a description would not help there. I keep one value for the main stream and the variance streams, since both amount to the same exclusion. Tests should pin down each enum value, the precedence when both causes apply, period variance mode with only a balance variance stream not being excluded, and the bool being true exactly when the cause is None.

@@ -16,6 +16,16 @@
 
 namespace Dorlavex.Query.QueryProcessing.SortColumn
 {
+    /// <summary>
+    /// Why a saved sort column description cannot be matched again, or None when it can.
+    /// </summary>
+    public enum SortColumnIndexObstacle
+    {
+        None,
+        BalanceStream,
+        NoColumnDescription
+    }
+
     public class SortColumnIndexQuery
     {
         public QueryXml Query { get; set; }
@@ -71,22 +81,29 @@
 
         public bool CanDetermineSortColumnIndex()
         {
+            return GetSortColumnIndexObstacle() == SortColumnIndexObstacle.None;
+        }
+
+        public SortColumnIndexObstacle GetSortColumnIndexObstacle()
+        {
             if (IsPeriodStreamMode())
             {
                 if (HasBbfStream() || HasBbfVarianceStream())
                 {
-                    return false;
+                    return SortColumnIndexObstacle.BalanceStream;
                 }
             }
 
             if (IsPeriodVarianceMode() && HasBbfStream())
             {
-                return false;
+                return SortColumnIndexObstacle.BalanceStream;
             }
             
             // Outside the excluded modes, a query still needs sort information with a column
             // description to be matched.
-            return Query.View.SortInformation?.ColumnDescription != null;
+            return Query.View.SortInformation?.ColumnDescription != null
+                ? SortColumnIndexObstacle.None
+                : SortColumnIndexObstacle.NoColumnDescription;
         }
     }
 }
